The start panel has no answer to a failed load. If the lottery loader throws on its background thread, the exception is never caught and probably ends the whole process. If it fails while being set up on the UI thread, the wait indicator stays up forever. Nothing stops the user from clicking load again while a load is running, which starts a second loader and can hand off to the host twice. Loading should run one at a time. A failure should be reported in the panel, and the user should be able to try again.

Today OnLoadClick shows BT_LoadWait and builds a LotteryLoader. It wires the message and completion callbacks and starts a background thread whose entry point is loader.Start. Because the thread is started with the parameterless Thread.Start, loader.Start receives null. Nothing in the panel records that a load is under way. The clicked element is never disabled, and the handler never checks whether it has already run.

That gives two concrete weaknesses. The first is re-entrancy. Suppose the user double-clicks the load button, or clicks again because the wait indicator looks stuck. Each click builds a fresh LotteryLoader and a fresh thread. Both loaders report through OnLoadMessage, so the wait button's Tag and TB_DefaultTip flicker between two sources. Each calls OnLoadCompleted, so RaiseLoadMain runs twice and LoadMain subscribers get two hand-offs for one start panel. With two clicks before the first load finishes, the present code starts two threads and raises LoadMain twice. With the new code, the second click returns at once, one thread runs and LoadMain is raised once.

The second weakness is failure. Suppose loader.Start throws on the loader thread, for example an IOException because a data file is missing. Nothing catches it. An unhandled exception on a background thread still tears down the process. IsBackground only means the thread does not keep the process alive; it does not protect it. The user sees the window vanish with no explanation. Setup on the UI thread can fail too, either in the LotteryLoader constructor or when _LoadValue is unassigned. That exception surfaces as an unhandled dispatcher exception, and by then BT_LoadWait.Visibility is already Visible. If anything handles that exception and lets the app continue, the panel sits with the wait indicator up and nothing running.

The goal is a simple life cycle for the panel. The panel is idle, then loading, then either completed or failed. From failed it can return to loading. A completed panel has already raised LoadMain and should not start again. I model this with two booleans, _loading and _loadCompleted, plus a reference to the element that triggered the load. Every read and write of these fields happens on the UI thread. OnLoadClick runs there. Completion already goes through Application.Current.Dispatcher.Invoke into RaiseLoadMain, and the failure path is marshalled the same way. So plain fields are enough, with no locking or volatile.

OnLoadClick first returns if _loading or _loadCompleted is set. It then sets _loading and disables the element that raised the click, taken as o as UIElement, so a non-UIElement sender is simply not touched. After that it shows BT_LoadWait as before. Loader construction and callback wiring go inside a try. On an exception the panel reports the failure and returns without starting a thread. When _LoadValue is unassigned, the resulting NullReferenceException now appears as a message in the panel instead of escaping the handler. That is a visible change, but the field's comment still holds: it must be assigned before the click.

For the thread body I considered wrapping loader.Start in a lambda. A named method fits the file better, since the file passes named methods into every delegate constructor it builds. So the thread now starts on a new private method that takes the loader as its parameter and calls loader.Start(null) inside a try. Passing null explicitly keeps exactly the argument Start receives today. The catch copies Application.Current into a local. It then invokes a local function on the dispatcher, the same local-function style OnLoadMessage already uses for Apply. If Application.Current is already gone because the app is shutting down, the thread just ends quietly instead of dereferencing null.

The failure handler runs on the UI thread. It first checks _loadCompleted. If the loader raised completion and then threw while cleaning up, the panel has already handed off to the host, and overwriting the tip afterwards would be wrong. Otherwise it clears _loading and collapses BT_LoadWait. It also clears BT_LoadWait.Tag, because that Tag holds the last interim message from OnLoadMessage and would be stale after a failure. The exception message goes into TB_DefaultTip.Text, the same place OnLoadMessage puts the final tip. Then it re-enables and forgets the trigger element, so a click can start a new attempt.

I use the exception's own message rather than a fixed string from ResourceStrings.Lookup. I have no index known to hold a suitable failure text, and guessing one would show an unrelated string. The exception message is at least specific to what went wrong.

RaiseLoadMain returns early if _loadCompleted is already set, then sets it and raises LoadMain. The early return covers a loader that calls its completion handler more than once: LoadMain is now raised at most once for the panel's lifetime. On completion I leave _loading set and the trigger disabled on purpose. The panel has done its job, and a second load of the same data into a host that has already taken over would be a bug, not a feature. OnLoadCompleted itself is unchanged apart from its comment, which now states that completion is marshalled to the UI thread so that the once-only check and LoadMain both run there.

OnLoadMessage stays as it is. Interim and final messages still go through the dispatcher into BT_LoadWait.Tag and TB_DefaultTip. A message with v true still collapses the wait button without ending the load, because only completion or failure changes the panel's state. That matches the existing split: messages are presentation, and completion is the hand-off.

The header comment at the top of the file describes the load flow, so it needs a sentence about one load at a time and about failures being shown with a retry possible. The field documentation also has to explain the three new fields, because their interplay with the dispatcher is not obvious from their types.

One edge case: the window might close while a load is in flight. The thread is still a background thread, so the process can exit. If the failure path runs after the dispatcher has shut down, Invoke on a shut-down dispatcher does not run the delegate, so nothing touches dead controls. Another edge case is an exception thrown from a LoadMain subscriber. That exception happens inside the dispatcher invoke started by OnLoadCompleted, so it travels back into the loader's thread through Invoke. My catch around loader.Start would then see it. Because _loadCompleted is set before LoadMain is raised, the failure handler ignores it, and the panel does not show a host error as a load error.

A test should pin down that two clicks in a row start only one load. It should check that a loader which throws from Start leaves BT_LoadWait collapsed, TB_DefaultTip holding the exception message, and the trigger enabled again, and that a later click can start a new load. It should check that a failure reported after completion changes nothing. It should also check that LoadMain fires exactly once even if the completion callback is called twice. A constructor failure should likewise be caught, leaving the panel idle with the message shown and no thread started.

@@ -5,6 +5,8 @@
  * optional advertisement image, keeping the image's link in the image's Tag, then reads settings
  * and plays a sound. Clicking load starts a LotteryLoader, whose progress and completion callbacks
  * arrive off the UI thread and are passed back through the dispatcher. Completion raises LoadMain.
+ * Only one load runs at a time. If the loader fails, either while it is being set up or on its
+ * thread, the failure is shown in the tip and the load can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// is passed to the loader as null.
         /// </summary>
         string _lotteryName;
+        /// <summary>
+        /// True from the moment a load is started until it fails. Clicks on the load button are
+        /// ignored while it is set, so only one loader thread runs at a time.
+        /// </summary>
+        bool _loading;
+        /// <summary>
+        /// Set on the UI thread just before LoadMain is raised. After that the panel cannot start
+        /// another load, and a late failure report from the loader thread no longer changes it.
+        /// </summary>
+        bool _loadCompleted;
+        /// <summary>
+        /// The element that started the current load. It is disabled while the load runs and
+        /// enabled again when the load fails, so the user can retry.
+        /// </summary>
+        UIElement _loadTrigger;
         public StartPanel()
         {
             InitializeComponent();
@@ -99,14 +116,59 @@
         private void OnLoadClick(object o, RoutedEventArgs v)
         {
             // The loader thread is marked as a background thread so it does not keep the process
-            // alive if the window closes during loading.
+            // alive if the window closes during loading. Only one load runs at a time. A click
+            // while loading, or any click after the load has completed, is ignored.
             Thread loadThread;
+            LotteryLoader loader;
+            if (_loading || _loadCompleted)
+            {
+                return;
+            }
+            _loading = true;
+            _loadTrigger = o as UIElement;
+            if (_loadTrigger != null)
+            {
+                _loadTrigger.IsEnabled = false;
+            }
             BT_LoadWait.Visibility = Visibility.Visible;
-            LotteryLoader loader = new LotteryLoader(!_LoadValue.Contains(ResourceStrings.Lookup.GetString(252)), _lotteryName);
-            loader.SetMessageHandler(new LotteryLoader.MessageHandler(OnLoadMessage));
-            loader.SetLoadCompleted(new EventHandler(OnLoadCompleted));
-            (loadThread = new Thread(new ParameterizedThreadStart(loader.Start))).IsBackground = true;
-            loadThread.Start();
+            try
+            {
+                loader = new LotteryLoader(!_LoadValue.Contains(ResourceStrings.Lookup.GetString(252)), _lotteryName);
+                loader.SetMessageHandler(new LotteryLoader.MessageHandler(OnLoadMessage));
+                loader.SetLoadCompleted(new EventHandler(OnLoadCompleted));
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex.Message);
+                return;
+            }
+            (loadThread = new Thread(new ParameterizedThreadStart(RunLoader))).IsBackground = true;
+            loadThread.Start(loader);
+        }
+
+        private void RunLoader(object state)
+        {
+            // Runs on the loader thread. LotteryLoader.Start is given a null argument, as before.
+            // An exception escaping it would end the process, so it is caught here and reported
+            // on the UI thread instead.
+            LotteryLoader loader = (LotteryLoader)state;
+            try
+            {
+                loader.Start(null);
+            }
+            catch (Exception ex)
+            {
+                Application application = Application.Current;
+                if (application == null)
+                {
+                    return;
+                }
+                application.Dispatcher.Invoke(new Action(Report), new object[0]);
+                void Report()
+                {
+                    ShowLoadFailure(ex.Message);
+                }
+            }
         }
 
         private void OnLoadMessage(string o, bool v)
@@ -127,14 +189,41 @@
             }
         }
 
+        private void ShowLoadFailure(string message)
+        {
+            // Runs on the UI thread. A failure reported after LoadMain has been raised is ignored,
+            // because the panel has already handed off to the host.
+            if (_loadCompleted)
+            {
+                return;
+            }
+            _loading = false;
+            BT_LoadWait.Visibility = Visibility.Collapsed;
+            BT_LoadWait.Tag = null;
+            TB_DefaultTip.Text = message;
+            if (_loadTrigger != null)
+            {
+                _loadTrigger.IsEnabled = true;
+                _loadTrigger = null;
+            }
+        }
+
         private void OnLoadCompleted(object o, EventArgs v)
         {
-            // Invoking on the dispatcher lets LoadMain subscribers work with windows directly.
+            // Invoking on the dispatcher lets LoadMain subscribers work with windows directly,
+            // and keeps the completion state on the UI thread with the rest of the load state.
             Application.Current.Dispatcher.Invoke(new Action(RaiseLoadMain), new object[0]);
         }
 
         void RaiseLoadMain()
         {
+            // LoadMain is raised once. Afterwards the panel stays locked: _loading is left set and
+            // the trigger stays disabled, so the same data cannot be loaded a second time.
+            if (_loadCompleted)
+            {
+                return;
+            }
+            _loadCompleted = true;
             LoadMain(null, new EventArgs());
         }
     }
